When a gift card cannot cover a payment, the refusal states only the balance and the requested amount. The cashier then has to work out how much the card can still take and how much the customer must pay another way. The refusal should say both, in amounts exact to the hundredth that can be charged as stated. If nothing usable is left on the card, it should say so plainly. Keep the present sentence at the start of the message, keep the same error code, and still record nothing when a payment is refused.

The handler compares `giftCardBalance.CardBalance` with `request.TransactionValue` and refuses the spend when the balance is lower. The refusal carries `ErrorCode.GIFT_CARD_INSUFFICIENT_BALANCE` and one sentence with two amounts formatted as `n2`. That is correct as far as it goes, but it stops just before the useful part. The person at the till has a customer with a card worth something and a bill that is larger, and the obvious next move is to charge the card for what it holds and take the rest some other way.

Take a balance of 50.00 and a value of 60.00. Today the message reads that the balance of the gift card 50.00 is insufficient to complete the payment 60.00, and nothing more. With the new lines the same sentence comes first, followed by the statement that the card can cover 50.00 and the remaining 10.00 has to be paid another way. A second request for 50.00 then passes, because the check refuses only when the balance is strictly lower than the value.

One alternative is to let the handler charge whatever is available and report success. I reject that, because the request asks for one specific value and the success response is built from the transaction id alone, so a caller would have no sign that less than the full amount was taken. Splitting a payment is a decision for the cashier and the customer. The handler should only offer the figures.

Another alternative is to return the two amounts as separate fields. The failure path here passes a text and an error code, and the response type belongs to the command rather than to this handler. Widening that contract would reach well past what is needed to help someone reading the screen. The text already goes out with the refusal, so that is where the extra information belongs.

The arithmetic looks like a plain subtraction, but the `n2` formatting makes it less simple. Formatting rounds to the nearest hundredth, so a balance of 49.996 is displayed as 50.00. If I offered 50.00 as the chargeable part, the cashier would send 50.00 and be refused again, since 49.996 is lower than 50.00. The covered part therefore has to be rounded down, which gives 49.99 for that balance. Against a payment of 60.00 the remainder is then 10.01.

The remainder needs the opposite treatment. With a balance of 50.00 and a value of 50.004, the present sentence shows 50.00 as insufficient for 50.00, which reads like a contradiction. A remainder formatted the usual way would come out as 0.00 and make it worse. Rounding it up gives 0.01, which explains the refusal. Computing the remainder from the already rounded covered part also guarantees that the two amounts together are never less than the payment. Since the covered part never exceeds the balance, and the balance is below the value, the remainder is always above zero.

An empty card needs its own wording. Telling someone that the card can cover 0.00 is accurate but clumsy, and for a negative balance the same sentence would be nonsense. I test the covered part after rounding rather than the raw balance, so 0.00, a negative balance and a leftover such as 0.004 all lead to the statement that the card has no funds left and the whole payment has to be made another way. Calling 0.004 no funds is a small simplification, but nothing a cashier could charge in hundredths remains on such a card.

I use `Math.Round` with the directed modes `ToNegativeInfinity` and `ToPositiveInfinity` instead of multiplying by a hundred and taking a floor or ceiling. It says directly what is meant, and it avoids an overflow on an absurdly large requested value, which today simply gets a refusal. The number of decimals goes into a constant with a comment linking it to the `n2` format, because the two have to agree for the advice to hold.

I keep the arithmetic apart from the wording: one private method splits the payment and another builds the text. The rounding rule is the part that can go subtly wrong, and it deserves a description of its own. Both take `decimal`, which is probably the type of the two amounts, as they are money values compared directly with each other; that still has to be checked against their declarations.

The visible effect is confined to the refusal text. The existing sentence stays as the beginning, word for word, so code that looks for that opening keeps matching. Anything that compares the whole message would notice the longer text, though a client should probably be branching on the error code, and that does not change. The amounts keep following the current culture through `n2`, so the separators in the added sentence match those in the first one.

The condition itself also stays as it is, so exactly the same requests are refused as before, and the refusal still returns ahead of the insert. The file's opening comment and the comment beside the comparison describe the refusal, so both should mention the proposed split. A short remark on `Handle` is worthwhile as well, since that is where a reader looks for the outcome of a shortfall.

Tests should pin the message for 50.00 against 60.00, including the unchanged opening and the error code, and the empty wording for balances of 0.00 and 0.004. The rounding cases matter most: 49.996 against 60.00 must offer 49.99 and 10.01, and 50.00 against 50.004 must leave 0.01. A test should also confirm that 50.00 against 50.00 is still accepted, and that a refused request never reaches the insert. The expected texts should be produced under a fixed culture, or they will depend on the machine running them.

@@ -4,7 +4,9 @@
  * workstation can be resolved, failing with 401 if either is missing. It then loads the release by
  * id, failing with 404 if it is absent, and reads the card balance by the release's card number.
  * Only when that balance covers the requested value does it insert a transaction row stamped with
- * the user id and the current time, and return its new id.
+ * the user id and the current time, and return its new id. When the balance falls short, the
+ * failure message also states how much the card can still cover and how much is left to be paid
+ * another way, so that the payment can be split at the till.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,9 @@
     private readonly IGiftCardRepository giftCardRepository;
     private readonly DapperRepository dapperRepository;
 
+    // Matches the n2 format of the messages, so that a proposed amount is exactly the one shown.
+    private const int ShownDecimals = 2;
+
     public AddGiftCardTransactionCommandHandler(
         ILogger<AddGiftCardTransactionCommandHandler> logger,
         ICurrentAppUserService currentPrincipalService,
@@ -44,6 +49,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A payment larger than the card balance is refused as a whole and nothing is recorded. The
+    /// failure message proposes how to split it, but charging the card for the smaller amount takes
+    /// a separate request.
+    /// </remarks>
     public async Task<IResult<AddGiftCardTransactionCommand.Response>> Handle(
         AddGiftCardTransactionCommand request,
         CancellationToken cancellationToken)
@@ -78,11 +88,12 @@
         var giftCardBalance = await giftCardRepository.GetBalanceByCardNumber(giftCardRelease.CardNumber);
 
         // The comparison is strict: a balance of 50.00 against a value of 50.00 passes, while
-        // 50.00 against 60.00 fails with the gift-card error code rather than a status number.
+        // 50.00 against 60.00 fails with the gift-card error code rather than a status number. The
+        // message then proposes a split: 50.00 from the card and 10.00 paid another way.
         if (giftCardBalance.CardBalance < request.TransactionValue)
         {
             return Result<AddGiftCardTransactionCommand.Response>.Fail(
-                $"The balance of the gift card {giftCardBalance.CardBalance:n2} is insufficient to complete the payment {request.TransactionValue:n2}",
+                DescribeInsufficientBalance(giftCardBalance.CardBalance, request.TransactionValue),
                 ErrorCode.GIFT_CARD_INSUFFICIENT_BALANCE);
         }
 
@@ -93,6 +104,26 @@
 
         return Result<AddGiftCardTransactionCommand.Response>.Success(
             new AddGiftCardTransactionCommand.Response(id));
+    }
+
+    /// <summary>
+    /// Builds the message for a card whose balance does not cover the requested value: the two
+    /// amounts, followed by what the card can still cover and what has to be paid another way.
+    /// </summary>
+    private static string DescribeInsufficientBalance(decimal cardBalance, decimal transactionValue)
+    {
+        var message =
+            $"The balance of the gift card {cardBalance:n2} is insufficient to complete the payment {transactionValue:n2}";
+
+        var (coveredValue, remainingValue) = SplitPayment(cardBalance, transactionValue);
+
+        // A balance below one hundredth cannot be charged, so it counts as an empty card.
+        if (coveredValue <= 0)
+        {
+            return $"{message}. The card has no funds left, the whole payment has to be made another way.";
+        }
+
+        return $"{message}. The card can cover {coveredValue:n2}, the remaining {remainingValue:n2} has to be paid another way.";
     }
 
     private async Task<int> InsertGiftCardTransaction(AddGiftCardTransactionCommand request, int userId)
@@ -110,4 +141,21 @@
             TransactionDate = DateTime.Now
         });
     }
+
+    /// <summary>
+    /// Splits a payment that the card cannot cover in full. The card's part is rounded down, so it
+    /// never exceeds the balance, and the rest is rounded up, so both parts together always cover
+    /// the payment.
+    /// </summary>
+    private static (decimal CoveredValue, decimal RemainingValue) SplitPayment(
+        decimal cardBalance,
+        decimal transactionValue)
+    {
+        var coveredValue = Math.Round(
+            cardBalance, ShownDecimals, MidpointRounding.ToNegativeInfinity);
+        var remainingValue = Math.Round(
+            transactionValue - coveredValue, ShownDecimals, MidpointRounding.ToPositiveInfinity);
+
+        return (coveredValue, remainingValue);
+    }
 }
